Persisted pixel data with impossible dimensions, or with an array that does not fit them, is accepted today and reported with a believable variant type. Negative widths and heights load without complaint, a very large width times height can wrap round, and an array that is too short or leaves bytes over is rounded down to some pixel size. Damaged data should be refused instead: negative dimensions when the object is deserialized, and a byte size that is not a whole, non-zero number of bytes per pixel when the variant type is asked for. Well-formed and empty images must behave as before, and the stored keys must not change.

VarType has to infer the pixel format, because the stored data carries only a width, a height and an array. It multiplies the two dimensions, divides the array's byte size by that product and maps the quotient to an unsigned variant type. That inference is sound only if the three values agree with each other. At present neither the constructor nor the property checks that they do, so inconsistent data often yields an ordinary-looking answer instead of an error.

The most direct case is the integer division. For a 10x10 image with 150 bytes, the present lines compute 150 / 100, get 1 and return VT_UI1, although 50 bytes are unaccounted for. With 50 bytes the quotient is 0, and because the mapping accepts 0 as well as 1, the result is again VT_UI1 for an array that covers only half of the image. With 450 bytes the quotient is 4 and the answer is VT_UI4. In all three cases the caller would probably go on to read pixels in a format that the data does not support.

The second case is the pixel count itself. The product of height and width is an int, so in the default unchecked context 65536x65536 wraps to 0. The property then takes the early return meant for empty images and answers VT_UI1 without looking at the array. The byte total is also computed in int and has the same weakness. I want both totals held as long, with one factor of the pixel product widened before the multiplication, since widening the finished product would be too late.

The third case is the sign of the dimensions. A width of -10 and a height of -10 multiply to 100, so with 200 bytes the present code returns VT_UI2 as if the image were a valid 10x10 one. If only one dimension is negative, the outcome depends on the array: 200 bytes over -100 gives -2 and throws, while 50 bytes truncates to 0 and passes as VT_UI1. No arithmetic on that product in VarType can recover from this reliably, because the product has already lost the information.

I therefore reject negative dimensions where they are read. A small ReadDimension helper wraps GetInt32, throws SerializationException for a negative value and names the key and the value in its message. SerializationException fits because the stored data is wrong and the failure happens during deserialization, and its namespace is already imported. The keys Width and Height are passed through unchanged, so existing data is still found under the same names. The visible difference is that such an object now fails to load, where before it loaded and misled whoever used it.

The size mismatch is a different matter, and I keep that check in VarType. Only that property needs the relation between bytes and pixels, and it already signals unusable sizes with ArrayTypeMismatchException, so code that handles this exception also covers the new case. Checking in the constructor would stop an object from loading even if nobody asks for its variant type, which is a harsher change than the problem needs. The new message states the byte count and both dimensions, because the existing text about 4 bytes would be wrong for an array that is too short.

The condition needs two parts. A remainder catches 150 and 450 bytes over 100 pixels, and a byte count below the pixel count catches 50 bytes. The second part is also what catches an array with no bytes at all, because 0 % 100 is 0 and the remainder test alone would let it through. For 65536x65536 with a 200-byte array, the count is now 4294967296, so the array is refused as too short.

Once the size is known to be exact, the mapping in the property repeats what VarTypeFromPixelSize does, so I call that method instead of keeping two copies. Its parameter is an int, so I cap the long quotient at int.MaxValue before the cast; otherwise an enormous quotient could wrap into the accepted range. I leave the method's own treatment of 0 alone, since derived classes may call it directly. Its comment needs rewording, because VarType no longer lets 0 reach it.

Valid input keeps its result: 200 bytes over 10x10 is still VT_UI2, and 300 bytes still divides evenly to 3 and still throws. A zero width or height still returns VT_UI1 before the array is touched, even if the array holds data. One thing has to be checked: an array with padded rows, such as 120 bytes for 10x10, passes today and will be refused. Nothing is stored that would describe such padding, so I think it is probably not a supported layout.

Tests should pin down 100, 200 and 400 bytes over 10x10 as the three valid types, and 0, 50, 150 and 450 bytes as ArrayTypeMismatchException. They should also cover 65536x65536 with a small array, an empty image, and a negative Width and a negative Height separately as well as together, each expecting SerializationException. Deserialization through reflection may wrap that exception, so the test should inspect the inner exception where necessary.

@@ -3,7 +3,8 @@
  * the keys Width, Height and PixelData. The deserialization constructor and GetObjectData read and
  * write those same three keys, so renaming one breaks reading data that was already persisted.
  * VarType works out bytes per pixel from the array's total byte size and maps it to an unsigned
- * COM variant type.
+ * COM variant type. Negative dimensions are refused while deserializing, and VarType refuses an
+ * array whose byte size is not a whole, non-zero number of bytes for each pixel.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -24,8 +25,8 @@
 
         protected CogPersistedPixelData(SerializationInfo info, StreamingContext ctxt)
         {
-            this._width = info.GetInt32("Width");
-            this._height = info.GetInt32("Height");
+            this._width = ReadDimension(info, "Width");
+            this._height = ReadDimension(info, "Height");
             this._pixels = (Array) info.GetValue("PixelData", typeof(Array));
         }
 
@@ -33,33 +34,24 @@
         {
             get
             {
-                int num = this._height * this._width;
+                // The product is taken as a long, because 65536x65536 would wrap to 0 as an int and
+                // pass for an empty image.
+                long num = (long) this._height * this._width;
                 // Returns early for an empty image, which also avoids dividing by zero below.
                 if (num == 0)
                 {
                     return VarEnum.VT_UI1;
                 }
+                long num2 = this._pixels.LongLength * Marshal.SizeOf(this._pixels.GetType().GetElementType());
+                // The division below would truncate, so 50 or 150 bytes over 100 pixels must be
+                // refused here instead of being taken for one byte per pixel.
+                if (num2 < num || num2 % num != 0)
+                {
+                    throw new ArrayTypeMismatchException(string.Format("Persisted pixel data of {0} bytes does not fit an image of {1}x{2} pixels.", num2, this._width, this._height));
+                }
                 // Bytes per pixel is the array's byte count divided by the pixel count, for example 200
-                // bytes over 10x10 gives 2, which maps to VT_UI2.
-                int num2 = this._pixels.Length * Marshal.SizeOf(this._pixels.GetType().GetElementType()) / num;
-                // Integer division truncates, so 150 bytes over 100 pixels gives 1 and maps to
-                // VT_UI1, while 300 bytes gives 3 and reaches the throw.
-                if (num2 >= 0)
-                {
-                    if (num2 <= 1)
-                    {
-                        return VarEnum.VT_UI1;
-                    }
-                    if (num2 == 2)
-                    {
-                        return VarEnum.VT_UI2;
-                    }
-                    if (num2 == 4)
-                    {
-                        return VarEnum.VT_UI4;
-                    }
-                }
-                throw new ArrayTypeMismatchException("Persisted pixels cannot be larger than 4 bytes each.");
+                // bytes over 10x10 gives 2, which maps to VT_UI2. The cap keeps the cast from wrapping.
+                return this.VarTypeFromPixelSize((int) Math.Min(num2 / num, int.MaxValue));
             }
         }
 
@@ -70,10 +62,25 @@
             info.AddValue("PixelData", this._pixels);
         }
 
+        /// <summary>
+        /// Reads Width or Height and refuses a negative value, because two negative dimensions would
+        /// multiply to a plausible pixel count.
+        /// </summary>
+        private static int ReadDimension(SerializationInfo info, string key)
+        {
+            int num = info.GetInt32(key);
+            if (num < 0)
+            {
+                throw new SerializationException(string.Format("Persisted pixel data has a negative {0} of {1}.", key, num));
+            }
+            return num;
+        }
+
         protected VarEnum VarTypeFromPixelSize(int psz)
         {
-            // Same mapping as VarType: 0 and 1 give VT_UI1, 2 gives VT_UI2, 4 gives VT_UI4, and 3,
-            // negative values or anything above 4 throw.
+            // 0 and 1 give VT_UI1, 2 gives VT_UI2, 4 gives VT_UI4, and 3, negative values or anything
+            // above 4 throw. VarType maps through here but never passes 0, since it refuses an array
+            // with less than one byte per pixel itself.
             if (psz >= 0)
             {
                 if (psz <= 1)
